A sensor read does not always record the right kind of ending in the device model. If something inside the read times out and raises a cancellation exception, the model says the read was cancelled, although the caller never cancelled it, and the real exception is lost. If the caller does cancel but the query still returns normally, the read passes as completed. A read should count as cancelled only when the caller cancelled it, and any other cancellation exception should be logged and recorded as a failure. Handling of bad credentials and ordinary errors should stay as it is.

`ReadInfo` never lets an exception from the query reach its caller. It runs `ReadCogNamer` on a worker through `Task.Run`, and whatever happens there ends up as property values on the `DeviceModel`. The caller therefore learns how the read went only from `OperationError`, `Cancelled`, `UpgradeSupported` and the credential properties. If those describe the wrong kind of ending, nothing else corrects them.

The first weak point is the `catch (OperationCanceledException)` clause. It takes every exception of that type and treats it as the caller's cancellation, without looking at `cts`. In .NET that type has a wider meaning. `TaskCanceledException` derives from it, and a linked token source with a timeout, or an `HttpClient` request that runs too long, raises it while the caller's own token is untouched. `ReadCogNamer` talks to a device over the network, so such a timeout is probably possible there, though I infer that rather than know it.

The second weak point is the opposite case. The token passed to `Task.Run` matters only until the delegate starts. After that, `ReadCogNamer` has to notice the cancellation itself. If it returns normally, either because it ignored the token or because it stopped early without throwing, the code goes straight on to report progress 50. None of the catch clauses runs, so the model carries no sign that the caller gave up.

Take a token that is never cancelled and a `ReadCogNamer` that throws a `TaskCanceledException` when an internal timeout expires. Today the exception is replaced by a new `OperationCanceledException` with a user-facing message, `UpgradeSupported` becomes false and `Cancelled` becomes true. Nothing is logged, so the original exception is gone. With the new rule, `OperationError` holds that same `TaskCanceledException`, the exception is logged with the "Exception in readinfo" text, `UpgradeSupported` is false and `Cancelled` is not touched.

Now take a caller that cancels the token while `ReadCogNamer` is running, with `ReadCogNamer` still returning normally. Today progress goes from 0 to 50, and `Cancelled` and `OperationError` are not set. With the new check, the step to 50 is skipped and the model gets the same values as any other cancelled read: the user-facing cancellation in `OperationError`, `UpgradeSupported` false and `Cancelled` true.

The check after the await is a plain `cts.ThrowIfCancellationRequested()`. It sits before the second `ReportProgress` call, because a cancelled read should not announce that the information has been read. It can discard a query that finished just before the caller cancelled. I accept that: the caller has said that the result is no longer wanted, and from here I cannot tell a complete query from one that stopped halfway.

For the first weak point, an exception filter on the cancellation clause would be enough by itself. I prefer to restructure, because the rules for one result are spread over several exits. The credential branch returns early and has to set `InformationReadFromCogNamer` itself, as its comment explains, and the logging and recording of a failure is written out twice. The try block can simply catch the exception into a local variable, and one method, `RecordReadResult`, can then decide what it means. That leaves one branch per kind of ending and a single path to the common flag.

The order of the branches matters. Error code 3 on an `SdkException` is tested first and keeps its meaning: support could not be determined, so `OperationError` is left alone. The cancellation branch follows and requires both an `OperationCanceledException` and a cancelled token. Any other non-null exception is a failure, including an `SdkException` with a different code, which gets the same log text and values as before. A null exception matches no branch, so a completed read records only the common flag.

I do not want the token alone to decide. If the caller cancels and the query happens to fail with some unrelated exception, today's code records that exception as a failure, and it still tells more than a generic cancellation message. The same holds for bad credentials that are discovered during a cancelled read. Requiring both conditions leaves these cases as they are and changes only the two that are wrong.

I also considered returning to the caller as soon as the token is cancelled, by racing the worker against the token. The worker cannot be stopped from outside, though, so it could go on writing to the same `DeviceModel` after the cancellation was recorded, and might even overlap with a new read. A prompt return needs cooperation from `ReadCogNamer`, or a separate object for its results. So a cancelled read still ends only when the query returns, and the comment above `Task.Run` should keep saying that only `ReadCogNamer` can react while it runs.

Some details of exception flow need care. If the delegate throws an `OperationCanceledException` that does not belong to the cancelled token, the task ends as faulted, and awaiting it rethrows the original exception, so the recorded failure keeps its own message and stack trace. If the token is already cancelled before the worker starts, the await throws a `TaskCanceledException` and the token is cancelled too, so the read is still recorded as cancelled. With `CancellationToken.None` a read can never count as cancelled, which is correct, since nobody could have cancelled it.

One visible consequence needs checking in whatever displays the result. After an internal timeout, `OperationError` is still an `OperationCanceledException` by type, while `Cancelled` is not set. Code that recognises a cancellation by the exception's type, and not by `Cancelled`, would still treat the timeout as a cancellation. I keep the exception unwrapped because that is how every other failure is recorded, and wrapping it would hide what actually happened.

Tests should use a subclass or another substitute for `ReadCogNamer`, if it can be overridden. They should pin down an internal `TaskCanceledException` with a live token, a normal return after the token is cancelled, and a cancellation thrown with the token cancelled. The second of these should also assert that progress 50 is never reported. Error code 3, another `SdkException` code and an ordinary exception need one case each to show that their values have not moved, and a plain success should leave `Cancelled` and `OperationError` untouched.

@@ -50,11 +50,13 @@
         }
 
         /// <summary>
-        /// Reads the information from the camera.
+        /// Reads the information from the camera and records in the model how the read ended.
+        /// Exceptions thrown by the read are recorded there as well, not passed to the caller.
         /// </summary>
         /// <param name="update">The model.</param>
         /// <param name="progress">Provides progress for our status reporting.</param>
-        /// <param name="cts">For cancelling</param>
+        /// <param name="cts">For cancelling. The read counts as cancelled only if this token is
+        /// cancelled; any other cancellation inside the read is a failure.</param>
         /// <param name="userCredentials">For status tests with credentials</param>
         /// <param name="all">Indicates if we should read everything we can, used for testing.</param>
         /// <param name="forceConnection">forces the connection even if the device is not in an update-allowed state, used for testing.</param>
@@ -71,40 +73,54 @@
 
             GetLogger(update).Log(update, "Reading the information for: {0}", update.HostName);
 
+            Exception error = null;
+
             try
             {
                 ReportProgress(update, progress, Resource.FirmwareUpdateService_ReadInfo_Reading_sensoring_information, 0, all);
 
                 // Passing the token to Task.Run only stops the work if it is cancelled before the
-                // work starts; after that, only ReadCogNamer can react to cancellation.
+                // work starts; while the work runs, only ReadCogNamer can react to cancellation.
                 await Task.Run(() =>
                 {
                     ReadCogNamer(update, progress, cts, false);
                 }, cts);
 
+                // ReadCogNamer may return normally although the caller has cancelled meanwhile.
+                // What it has read by then must not pass as a completed read.
+                cts.ThrowIfCancellationRequested();
+
                 ReportProgress(update, progress, Resources.ReadCogNamerInformation, 50, all);
             }
-            // Invalid credentials
-            catch (SdkException e)
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            RecordReadResult(update, error, cts);
+        }
+
+        /// <summary>
+        /// Records in the model how an attempt to read the sensor information ended.
+        /// </summary>
+        /// <param name="update">The model.</param>
+        /// <param name="error">The exception that ended the read, or null if it completed.</param>
+        /// <param name="cts">The caller's token, which tells a requested cancellation from any other.</param>
+        private void RecordReadResult(DeviceModel update, Exception error, CancellationToken cts)
+        {
+            var sdkError = error as SdkException;
+            if (sdkError != null && sdkError.ErrorCode == 3)
             {
                 // Error code 3 marks bad credentials, which means support could not be determined
                 // rather than a failed read, so OperationError is left unset.
-                if (e.ErrorCode == 3)
-                {
-                    GetLogger(update).Log(update, "Invalid credentials in readinfo\\n {0}", e.ToString());
-                    update.InvalidLoginToDetermineSupport = true;
-                    update.OperationAuthorized = false;
-                    update.UpgradeSupported = false;
-                    update.InformationReadFromCogNamer = true;
-                    // This early return skips the common flag at the end, which is why
-                    // InformationReadFromCogNamer is set just above.
-                    return;
-                }
-                GetLogger(update).Log(update, "Exception in readinfo\\n {0}", e.ToString());
-                update.OperationError = e;
+                GetLogger(update).Log(update, "Invalid credentials in readinfo\\n {0}", error.ToString());
+                update.InvalidLoginToDetermineSupport = true;
+                update.OperationAuthorized = false;
                 update.UpgradeSupported = false;
             }
-            catch (OperationCanceledException)
+            // An internal timeout can raise an OperationCanceledException too, so the caller's
+            // token has to confirm that the read was really cancelled.
+            else if (error is OperationCanceledException && cts.IsCancellationRequested)
             {
                 // The cancellation is replaced with one that carries a user-facing message and
                 // also sets Cancelled.
@@ -112,10 +128,10 @@
                 update.UpgradeSupported = false;
                 update.Cancelled = true;
             }
-            catch (Exception e)
+            else if (error != null)
             {
-                GetLogger(update).Log(update, "Exception in readinfo\\n {0}", e.ToString());
-                update.OperationError = e;
+                GetLogger(update).Log(update, "Exception in readinfo\\n {0}", error.ToString());
+                update.OperationError = error;
                 update.UpgradeSupported = false;
             }
             // This runs after both success and recorded failure, so it means the read was
